The three chest room promises the player one chest out of three, but that only holds when a single chest starts opening in a given frame. If two start in the same frame, each counts as the choice and clears away the other, so every chest vanishes and the player is left with nothing. If one of the unchosen chests is already gone when the choice is made, the clean-up stops partway and a second chest can stay available.

Rework the choice handling so exactly one chest is kept, the earliest in spawn point order on a tie, and every other chest still present is removed. Saved room state must keep its present shape.

The room's rule is simple: three chests, one choice, the other two disappear. The present `Update` expresses that rule as three separate blocks, one per chest, each testing its own chest and then clearing the other two by name. Each block is right when read alone. The trouble lies in how they combine, and in what each block assumes about the chests it clears.

The first problem is that the three blocks are plain consecutive `if` statements inside one outer `if (m_eventRunning)`. A block sets `m_eventRunning` to false when it fires, but that flag is only tested at the top, so within the same frame the remaining blocks still run. Nothing stops a second block from deciding that its chest is also the chosen one.

The null tests do not help here, because `Destroy` in Unity is deferred until after the current `Update` pass. A chest that the first block has just marked for destruction still compares as non-null a few lines later, and presumably still answers `IsOpening()` the way it did a moment before.

Take chest one and chest two both starting to open in one frame, with chest three closed. Today the first block clears two and three, then the second block clears one and three. All three roots are marked for destruction, four poof particles are spawned, two of them at chest three, and the player ends up with zero chests. With a single decision per frame, the first opening chest in order is entry 0, entries 1 and 2 are cleared with one poof each, and chest one remains.

The second problem is an inconsistency in what the code believes can be missing. Every block guards its own chest with a null test, so a chest that no longer exists is an accepted possibility. Yet the clearing lines dereference the other two chests with no such test. Suppose chest one is already gone and chest two starts opening. Today `m_eventRunning` goes false, then `m_chestOne.transform` throws before chest three is touched. On the next frame the flag is false, so the clean-up is never tried again and chest three stays in the room for the taking.

Under the new lines the same input gives entry 1 as the choice, entry 0 is skipped because it is null, and entry 2 is taken off the persistent list and destroyed. The room ends with the one chest the player picked, which is what it promises. I don't know how likely a missing chest is in play, since that depends on what else in the game can destroy one, but the existing guards already treat it as a real case.

The smallest remedy would be to turn the second and third tests into `else if`. That settles the tie, but it leaves the unguarded dereferences, and patching those means adding the same two guards to three near-identical blocks. The duplication is what lets the rule drift from what was meant, so I prefer to state the rule once: find the chosen chest, then clear everything that is not it.

That reads most naturally over a collection, so the three chest fields become one array, `m_chests`, with three entries in spawn point order. One method returns the first entry that exists and is opening, or null. Another walks the same array and clears every surviving entry other than the chosen one. `Update` is then a short piece of glue: ask for the opening chest, and if there is one, drop the flag and clear the rest.

On a tie the earliest spawn point wins. Some rule is needed, and this one matches the order in which the present blocks test the chests. Picking at random would make the outcome harder to reason about and to test. The other chest that had begun to open is cleared like any unchosen one, which is fair for a room that offers only one.

The saved data object stays exactly as it is, with `chestOne`, `chestTwo`, `chestThree` and `completed`. I considered letting it carry the array directly, but its fields and constructor are public and nothing about this problem calls for a new shape. So `Initialize` unpacks the three references into entries 0, 1 and 2, and `UnInitialize` packs them back in the same order. A comment on the array records that correspondence, because swapping two entries there would be easy to miss.

I also considered sizing the array from `m_chestSpawnPoints`, so that a room could offer two or five chests. The room setup asks for three, and the saved data has room for three, so that would be a different feature with its own questions. The array is fixed at three, and spawning loops over its length. The spawn call itself is unchanged for each index, and a room with fewer than three spawn points still fails on the missing index just as it does now.

One ordering detail shifts. Today a block takes both unchosen chests off the persistent list, then spawns both poofs, then destroys both, and the third block handles chest two before chest one. The new method finishes each chest before moving to the next, always in array order. All of it still happens within one frame, and each chest still leaves the persistent list before it is destroyed, which is the order the existing comment says matters on a revisit. I keep that comment beside the code it explains.

On a first visit without saved data, the array starts with three null entries and is filled when the chests spawn, so the search has nothing to trip over before that. The flag is still cleared before the clean-up begins, so a choice is acted on once only. The class summary speaks of removing the other two, so it needs to describe the tie as well.

A test should set two chests opening in the same frame and check that only the earlier one survives, with one poof for each of the others. A second should remove one chest beforehand, open another, and check that the third is gone and no exception is raised. A third should open each chest alone in turn and confirm that the other two leave the persistent list. Finally, a round trip through `UnInitialize` and `Initialize` with the choice still pending should bring back the same three references in the same positions, and a choice made afterwards should clear the right pair.

@@ -22,17 +22,17 @@
 /// <summary>
 /// Offers three chests, of which the player may open one. Initialize either restores the chests and
 /// flag from saved data or spawns fresh chests on the first visit. Update watches for a chest
-/// starting to open, then removes the other two and drops them from the module's persistent
-/// objects. UnInitialize packs the current state back into saved data for the next visit.
+/// starting to open, then removes the others and drops them from the module's persistent
+/// objects, so one chest is kept even if several start opening in the same frame. UnInitialize
+/// packs the current state back into saved data for the next visit.
 /// </summary>
 public class ThreeChestRoom : RoomEvent
 {
     public Transform[] m_chestSpawnPoints;
     public GameObject m_chestType;
 
-    private Chest m_chestOne;
-    private Chest m_chestTwo;
-    private Chest m_chestThree;
+    // In spawn point order; saved as chestOne, chestTwo and chestThree.
+    private Chest[] m_chests = new Chest[3];
     private bool m_eventRunning;
     private string m_greetingMessage = Localize.String("选择一个盒子。里面的东西会帮助你。");
 	private string m_brokenMessage = Localize.String("这里没你可做的事。");
@@ -44,9 +44,9 @@
         // Restored before the visit check, so a revisit knows whether a choice is still pending.
         if (a_savedData != null)
         {
-            m_chestOne = (a_savedData as ThreeChestRoomSavedData).chestOne;
-            m_chestTwo = (a_savedData as ThreeChestRoomSavedData).chestTwo;
-            m_chestThree = (a_savedData as ThreeChestRoomSavedData).chestThree;
+            m_chests[0] = (a_savedData as ThreeChestRoomSavedData).chestOne;
+            m_chests[1] = (a_savedData as ThreeChestRoomSavedData).chestTwo;
+            m_chests[2] = (a_savedData as ThreeChestRoomSavedData).chestThree;
             m_eventRunning = (a_savedData as ThreeChestRoomSavedData).completed;
         }
         if (!a_previouslyVisited)
@@ -73,7 +73,7 @@
 	/// </summary>
 	public override object UnInitialize()
 	{
-		ThreeChestRoomSavedData dataToReturn = new ThreeChestRoomSavedData(m_chestOne, m_chestTwo, m_chestThree, m_eventRunning);
+		ThreeChestRoomSavedData dataToReturn = new ThreeChestRoomSavedData(m_chests[0], m_chests[1], m_chests[2], m_eventRunning);
 		return dataToReturn;
 	}
 
@@ -83,48 +83,57 @@
 		// persists through the saved flag.
 		if (m_eventRunning)
 		{
-			if (m_chestOne != null && m_chestOne.IsOpening())
+			Chest chosenChest = FindOpeningChest();
+			if (chosenChest != null)
 			{
 				m_eventRunning = false;
-                // The other chests are taken off the persistent list before being destroyed, so
-                // they do not come back on a revisit.
-                m_module.UpdatePersistentObjectList(m_chestTwo.transform.root.gameObject, false);
-                m_module.UpdatePersistentObjectList(m_chestThree.transform.root.gameObject, false);
-                ParticleManager.SpawnItemPoofParticle(m_chestTwo.transform.position);
-                ParticleManager.SpawnItemPoofParticle(m_chestThree.transform.position);
-				Destroy(m_chestTwo.transform.root.gameObject);
-				Destroy(m_chestThree.transform.root.gameObject);
-			}
-			if (m_chestTwo != null && m_chestTwo.IsOpening())
-			{
-				m_eventRunning = false;
-                m_module.UpdatePersistentObjectList(m_chestOne.transform.root.gameObject, false);
-                m_module.UpdatePersistentObjectList(m_chestThree.transform.root.gameObject, false);
-                ParticleManager.SpawnItemPoofParticle(m_chestOne.transform.position);
-                ParticleManager.SpawnItemPoofParticle(m_chestThree.transform.position);
-				Destroy(m_chestOne.transform.root.gameObject);
-				Destroy(m_chestThree.transform.root.gameObject);
-			}
-			if (m_chestThree != null && m_chestThree.IsOpening())
-			{
-				m_eventRunning = false;
-                m_module.UpdatePersistentObjectList(m_chestTwo.transform.root.gameObject, false);
-                m_module.UpdatePersistentObjectList(m_chestOne.transform.root.gameObject, false);
-                ParticleManager.SpawnItemPoofParticle(m_chestTwo.transform.position);
-                ParticleManager.SpawnItemPoofParticle(m_chestOne.transform.position);
-				Destroy(m_chestTwo.transform.root.gameObject);
-				Destroy(m_chestOne.transform.root.gameObject);
+				RemoveOtherChests(chosenChest);
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the first chest in spawn point order that is opening, or null if none is.
+	/// </summary>
+	Chest FindOpeningChest()
+	{
+		foreach (Chest chest in m_chests)
+		{
+			if (chest != null && chest.IsOpening())
+			{
+				return chest;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every chest still present except the chosen one.
+	/// </summary>
+	void RemoveOtherChests(Chest a_chosenChest)
+	{
+		foreach (Chest chest in m_chests)
+		{
+			if (chest != null && chest != a_chosenChest)
+			{
+				// The other chests are taken off the persistent list before being destroyed, so
+				// they do not come back on a revisit.
+				GameObject chestRoot = chest.transform.root.gameObject;
+				m_module.UpdatePersistentObjectList(chestRoot, false);
+				ParticleManager.SpawnItemPoofParticle(chest.transform.position);
+				Destroy(chestRoot);
+			}
+		}
+	}
 
     void PopulateRoomItems()
     {
         // At least three spawn points are needed. The Chest is looked up in the prefab's children,
         // and Update destroys its root object.
-        m_chestOne = (Instantiate(m_chestType, (Vector3)m_chestSpawnPoints[0].position, Quaternion.identity) as GameObject).GetComponentInChildren<Chest>();
-        m_chestTwo = (Instantiate(m_chestType, (Vector3)m_chestSpawnPoints[1].position, Quaternion.identity) as GameObject).GetComponentInChildren<Chest>();
-        m_chestThree = (Instantiate(m_chestType, (Vector3)m_chestSpawnPoints[2].position, Quaternion.identity) as GameObject).GetComponentInChildren<Chest>();
+        for (int i = 0; i < m_chests.Length; i++)
+        {
+            m_chests[i] = (Instantiate(m_chestType, (Vector3)m_chestSpawnPoints[i].position, Quaternion.identity) as GameObject).GetComponentInChildren<Chest>();
+        }
         m_eventRunning = true;
     }
 }
